Once the selector has loaded the PGroup list for an employee group code, it keeps showing that list for as long as the code stays the same. A group added or changed elsewhere while the form is open never appears. Forms need a way to ask the selector for a fresh list for the current code. The selected group should stay selected if it is still there, and the old list should survive a load that yields nothing.

DataOnControl loads only when nothing is held yet or the code differs, and otherwise returns the held list. That suits ordinary use, since setting PGroup goes through it every time and should not cost a load each time. The drawback is that the held list is never renewed for the same code. If code 5 was loaded with Ids 10 and 11 and a group with Id 12 is saved afterwards, DataOnControl(5) still returns 10 and 11. The only way round it is to switch to another code and back, which also disturbs the selection.

I want an explicit request, so I add a public ReloadPGroups and leave DataOnControl as it is. Loading on every call would make each assignment to PGroup pay for it, and an extra parameter on DataOnControl would hand callers a new list without binding it to the control. ReloadPGroups clears _Collection, calls DataOnControl for SelectedEmpCode, and assigns the result to DataSource. In the example, the control is then bound to 10, 11 and 12.

The selection needs care because a reload most likely brings new PGroup objects, so the old reference cannot simply be kept. I take SelectedItem before loading and afterwards look for the same Id. The PGroup setter already has that loop, so I move it into a private SelectSameId that both use. With 11 selected before the reload, the new object with Id 11 is selected after it. Calling the PGroup setter from the reload looks shorter, but it first assigns SelectedEmpCode from the group's EmpGroupCode. If the selected item came from another code's list, the reload would switch the control back to that code. Selecting only within the fresh list avoids this. The setter itself behaves as before, including leaving the selection alone when no Id matches.

A load can fail, and at design time none happens, so DataOnControl can come back with null once the list is cleared. In that case I restore both _Collection and _lstEmpCode and return before touching DataSource. With 10 and 11 held and a reload that yields nothing, the control still shows 10 and 11. Restoring the code together with the list matters, because a list recorded under the wrong code would later be returned for that code. An empty list is a valid answer and does get bound.

If the selected group is gone from the new list, SelectSameId changes nothing, and what remains selected depends on how the base control reacts to a new DataSource; that still has to be checked. It also has to be checked that PGroup's own loading does not hold results back. Tests should pin down that a new group appears after a reload under the same code, that the selected Id survives, that an unsuccessful load leaves list and selection untouched, and that setting PGroup selects as it does today. The header comment says loading happens again only when the code changes, so it must mention the reload too.

@@ -1,6 +1,7 @@
 /*
  * Shows a lookup list of PGroup records for one employee group code, keeping the last loaded list
- * and loading again only when the requested code changes. Setting SelectedEmpCode binds that list
+ * and loading again only when the requested code changes or ReloadPGroups is called. Setting
+ * SelectedEmpCode binds that list
  * as the DataSource. Setting PGroup first switches to the group's own code, then selects the list
  * item with the same Id. Reading PGroup returns the first loaded item when no PGroup is selected.
  */
@@ -21,6 +22,40 @@
         short _lstEmpCode = 0;
         List<PGroup> _Collection;
         short _SelectedEmpCode = 0;
+
+        // Loads the list for the current code again and binds it, keeping the selected group if it
+        // is still in the list.
+        public void ReloadPGroups()
+        {
+            PGroup selected = SelectedItem as PGroup;
+            List<PGroup> heldCollection = _Collection;
+            short heldEmpCode = _lstEmpCode;
+
+            _Collection = null;
+            List<PGroup> coll = DataOnControl(this.SelectedEmpCode);
+            if (coll == null)
+            {
+                // Nothing was loaded, so the held list stays in use together with its own code.
+                _Collection = heldCollection;
+                _lstEmpCode = heldEmpCode;
+                return;
+            }
+            this.DataSource = coll;
+            if (selected != null)
+                SelectSameId(coll, selected);
+        }
+
+        private void SelectSameId(List<PGroup> coll, PGroup group)
+        {
+            if (coll != null)
+                foreach (PGroup var in coll)
+                    if (var.Id == group.Id)
+                    {
+                        // If no Id matches, the current selection is left unchanged.
+                        SelectedItem = var;
+                        break;
+                    }
+        }
 
         public List<PGroup> DataOnControl(short selectedEmpCode)
         {
@@ -82,14 +117,7 @@
                     return ;
                 this.SelectedEmpCode = value.EmpGroupCode  ;
                 List<PGroup> coll = DataOnControl(this.SelectedEmpCode);
-                if (coll != null)
-                    foreach (PGroup var in coll)
-                        if (var.Id == value.Id)
-                        {
-                            // If no Id matches, the current selection is left unchanged.
-                            SelectedItem = var;
-                            break;
-                        }
+                SelectSameId(coll, value);
 
             }
             get
